The memory-type code in the module description is parsed by letting `Integer.parseInt` throw and then catching the exception. An empty or malformed type string is an expected input here, not a fault. It should be recognised without exception handling and still be labelled "UNKNOWN".

`parseTypeCode` hands the type string to `Integer.parseInt` and catches `NumberFormatException` to return -1. The default constructor fills every field with empty strings, so any default module reaches the catch branch every time `toString` runs. Input from the XML serializer may do the same when the type node is missing or odd. Control flow that depends on an exception makes an ordinary case look exceptional. The doc comment has to explain that the catch is the real logic, and throwing and unwinding costs more than a plain check.

The clearer idiom on this platform is `int.TryParse`, which reports failure through its return value. I pass `NumberStyles.AllowLeadingSign` with `CultureInfo.InvariantCulture` rather than the default style. The default style also accepts leading and trailing whitespace and culture-specific symbols. That would let " 9" become DDR3, where today it is UNKNOWN. With only a leading sign allowed, the accepted shapes match what `parseInt` takes for ordinary input: an optional "+" or "-" followed by digits. Overflow makes `TryParse` return false, just as `parseInt` throws for values outside the int range. The only narrowing is non-ASCII Unicode digits, which `parseInt` would accept and the invariant parse rejects. SPD type codes are plain ASCII numbers, so "a plain decimal integer" is the intended definition. The switch in `toString` is left alone.

The method now needs `System.Globalization` imported. `using java.lang` is no longer needed, because the file names its remaining `java.lang` types in full. The doc comment on `parseTypeCode` describes exception handling that no longer exists, so I rewrite it. The remark in `toString` about "the -1 from a failed parse" stays true. `null` never reaches the parser because `toString` checks `moduleType` first, and `TryParse` would return false for it anyway.

Examples: "9" gives 9 and "DDR3" both before and after. "" gives -1 and "UNKNOWN" before (through the catch) and after (through false). "+7" gives "DDR2" in both. "4294967296" gives -1 in both. A test should pin "", "abc", " 9", "+7" and an overflowing value, alongside the existing default-module check for "UNKNOWN".

@@ -5,6 +5,7 @@
  * memory-type label and joins it with the other fields into one line of text, using parseTypeCode
  * so that a type string that is not a number is labelled rather than throwing.
  */
+using System.Globalization;
 using java.lang;
 
 namespace com.minotec.arielle.model.si
@@ -73,20 +74,14 @@
         }
 
         /// <summary>
-        /// Integer.parseInt throws NumberFormatException for "", for text with letters and for
-        /// values outside the int range; the catch turns all of these into -1, which matches no
-        /// case in toString and so lands on "UNKNOWN".
+        /// Reads the type code as a plain decimal integer with an optional leading sign. "", text
+        /// with letters or whitespace, and values outside the int range are not accepted and give
+        /// -1, which matches no case in toString and so lands on "UNKNOWN".
         /// </summary>
         private static int parseTypeCode(string value)
         {
-            try
-            {
-                return Integer.parseInt(value);
-            }
-            catch (NumberFormatException)
-            {
-                return -1;
-            }
+            int code;
+            return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code) ? code : -1;
         }
 
         public override string toString()
